The fixed device is always opened under the parameter "AgB1500A", and nothing can change that. An instrument that enumerates under another USB-488 parameter cannot be reached through the fixed device. It should be possible to change that parameter at run time, with the current value kept as the default.

The constructor builds the fixed device with the literal "AgB1500A" on its own GpibInterface named by DefaultInterfaceName. The only public member is the AgilentB1500 property, which has just a getter. Outside the constructor, the parameter appears only in the file header and in the test that expects it as SiclAddress. So a configuration cannot address an instrument that answers to a different parameter. The only option is to add that instrument as an ordinary device, which loses the special role the fixed device plays through IUsb488Configuration.AgilentB1500.

I will move the literal into a public constant, DefaultFixedDeviceIfParam. I will also add a FixedDeviceIfParam property that stores the parameter and rebuilds the fixed device whenever it is assigned. Replacing the device instance follows what the file already does for Usb488Interface, and it avoids depending on whether Usb488Device can change its parameter after construction, which I would still have to check. The rebuilt device again gets its own fresh GpibInterface named "usb0", so the constructor comment about independence from Usb488Interface stays true. The property is marked XmlIgnore, like the fixed device itself, so the serialized form does not change.

A null or empty assignment falls back to the default parameter, matching how the Usb488Interface setter falls back to "usb0" instead of storing null. Code that holds an earlier AgilentB1500 reference keeps the old instance after a change, so callers should read the property again. The file header names "AgB1500A" as the fixed parameter, so it needs a short note that this is now only the default. Existing users, such as the test that expects SiclAddress "AgB1500A" on a fresh configuration, are unaffected.

For a new configuration, FixedDeviceIfParam reads "AgB1500A" and AgilentB1500 is opened under "AgB1500A", the same as today. After assigning "inst1", FixedDeviceIfParam reads "inst1" and AgilentB1500 is a new device opened under "inst1". After assigning "" or null, both are back to "AgB1500A". A test should check these three cases. It should also check that replacing Usb488Interface afterwards leaves the fixed device untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the USB-488 settings: a collection of devices, the bus interface, and one fixed device
- * opened under the parameter "AgB1500A" on its own interface named "usb0". Devices are added from
+ * opened by default under the parameter "AgB1500A" on its own interface named "usb0"; that
+ * parameter can be changed at run time. Devices are added from
  * an interface and parameter pair and removed by equality. XML persistence goes through
  * DevicesCore and Usb488Interface, which hand over copies or default replacements. The live
  * collection and the fixed device stay out of the serialized form.
@@ -37,7 +38,8 @@
 			this.usb488Interface = new GpibInterface( DefaultInterfaceName ) ;
 			// The fixed device gets its own GpibInterface instance rather than usb488Interface, so
 			// replacing Usb488Interface later does not change it.
-			this.agilentB1500 = new Usb488Device( new GpibInterface( DefaultInterfaceName ), "AgB1500A" ) ;
+			this.fixedDeviceIfParam = DefaultFixedDeviceIfParam ;
+			this.agilentB1500 = new Usb488Device( new GpibInterface( DefaultInterfaceName ), this.fixedDeviceIfParam ) ;
 		}
 
 
@@ -78,6 +80,23 @@
 		/// </summary>
 		public Usb488Device AgilentB1500 { get { return this.agilentB1500 ; } }
 
+		/// <summary>固定デバイスの既定 USB-488 インターフェース パラメータ．</summary>
+		public const string DefaultFixedDeviceIfParam = "AgB1500A" ;
+		/// <summary>固定デバイスの USB-488 インターフェース パラメータ．</summary>
+		private string fixedDeviceIfParam ;
+		/// <summary>
+		/// Assigning reopens the fixed device under the given parameter on its own "usb0" interface.
+		/// A null or empty assignment falls back to the default parameter. Like the fixed device,
+		/// this stays out of the serialized form.
+		/// </summary>
+		[XmlIgnore]
+		public string FixedDeviceIfParam { get { return this.fixedDeviceIfParam ; }
+			set
+			{
+				this.fixedDeviceIfParam = string.IsNullOrEmpty( value ) ? DefaultFixedDeviceIfParam : value ;
+				this.agilentB1500 = new Usb488Device( new GpibInterface( DefaultInterfaceName ), this.fixedDeviceIfParam ) ;
+			} }
+
 
 		/// <summary>インターフェースは、リモート計測に際に、主要な .NET remote object である．</summary>
 		private GpibInterface usb488Interface ;
